One care register sent to the destination can stand for several source tasks, but the object that sends it can only account for one. After a successful post, the migration record and migrated mark are written for the main task alone, so the rest stay pending and may be sent again as duplicates.

Let a caller state which other tasks a register covers, and have each recorded and marked once against the returned id. A failure on one task must not leave the others unwritten, and must still reach the caller. With no extra tasks, everything behaves as today.

NuevoObjetoEnDestino posts one CareRegisterToSave and, when the response is not null, makes two writes: NuevoRegistroMigracion with IDTareaAExportar and the returned id, then MarcarComoMigrado with the same source id. Both calls take a single source id, and the object carries only one to give them. One post therefore settles exactly one task, whatever the register actually describes.

That is a limit of the object and not of the post. The register is whatever the caller puts in ObjetoAMigrar, and nothing stops a caller from composing one that describes two or three tasks carried out together. Such a caller has no way to say so here. The tasks other than IDTareaAExportar keep neither a record nor a mark, and the existing comment says that a task without them is retried. For the extra tasks, a retry means a second register for care that the destination already holds.

Take IDTareaAExportar 41 with a register that also covers 42 and 43, and a response whose Id is 900. Today the method writes the record linking 41 to 900, marks 41 and returns 900, while 42 and 43 stay untouched. With the new behaviour and 42 and 43 given as additional tasks, it writes records linking 41, 42 and 43 to 900, marks all three, and still returns 900.

One alternative is to leave this to callers, who could make the two writes themselves for the extra ids. That is feasible, since another migrator already makes the same pair of calls for its own actions with this class's table name. But it would split the rule that only a non-null response counts as migrated between this method and its callers, and a caller would have to infer success from the -1 result. Another alternative is one object per task, which posts once per task and defeats the purpose of a shared register.

So I add a settable collection, IdsTareasAdicionales, beside the other properties. The task migrator creates this object with plain property assignments, and a property suits that style. It starts empty, and assigning null also leaves it empty, so an object that never mentions it covers only its main task. IDTareaAExportar keeps its type and its role as IDObjetoAMigrar, and its summary only gains a pointer to where further tasks go.

The ids need a little care before they are used. A caller could easily pass the whole group, main task included, or repeat an id, and each repetition would make the record call again for the same task. I build the list with IDTareaAExportar first and then the additional ids in the order given, skipping any already present. With 41 as the main task and 42, 41, 42 as additional ones, the result is 41 and 42. Keeping the main task first means its writes still come immediately after the response.

I build that list before the post instead of after it. The collection belongs to the caller and may be any ICollection, so enumerating it could in principle fail, or its contents could change while the request is in flight. A failure before sending costs nothing, whereas one after sending leaves a register in the destination with no trace in the source. It also fixes the covered tasks at the moment of sending.

The more delicate point is a write that throws. With one task, an exception simply leaves the method. With several, a plain loop would stop at the first failure and leave every later task unmarked although the register has already been accepted, which is precisely the duplicate this feature should avoid. I therefore attempt every task, keep the first exception, and rethrow it once the loop ends. If the writes for 42 fail, 41 and 43 are still recorded and marked, and the caller still sees the failure.

For the rethrow I use ExceptionDispatchInfo and not an AggregateException. With only the main task, the caller then gets the same exception object that the write threw, with its original stack trace, so any handler for a particular type keeps working. The price is that a second failure in the same group is not reported, which I accept because the first one already signals that the group needs attention. Within each task the order stays record first, mark second, so a failed record still means no mark for that task.

A null response keeps its meaning and extends it to the group: the result is -1, nothing is written for any covered task, and all of them remain available for retry. The comment there speaks of a single task, so it has to change, as does the file's opening description. I do not inspect whether the register really mentions the additional tasks; that remains the caller's responsibility, just as the cast to CareRegisterToSave already trusts what it is given.

Tests should pin down the writes and their order: only the main task when nothing is added or null is assigned, each id once when the list repeats ids or includes the main one, and nothing at all with a result of -1 when the response is null. One more should make the writes fail for a middle task and check that the later task is still written and that the original exception comes out. Replacing the two write calls in a test probably needs some support from the base migrator, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Posts care registers to MIRERIX: the source object is sent unchanged as the destination object,
- * and only a non-null response writes the migration record and the migrated mark. ExisteEnDestino
+ * and only a non-null response writes the migration record and the migrated mark, both for the main
+ * task and for every additional task that the same register covers. ExisteEnDestino
  * is always null, and ActualizarObjetoEnDestino returns null.
  */
 using Newtonsoft.Json;
@@ -9,8 +10,10 @@
 using SyteRen.Models;
 using SyteRen.Services;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Servicio_MigracionMIRERIX.Migradores.ObjetoMigrable
@@ -25,7 +28,8 @@
 
 		/// <summary>
 		/// Source id set by the caller; it serves as IDObjetoAMigrar and as the key for the
-		/// migration record and the migrated mark.
+		/// migration record and the migrated mark. Other tasks covered by the same register go in
+		/// IdsTareasAdicionales.
 		/// </summary>
 		public int IDTareaAExportar { get { return _IdObjetoAMigrar; } set { _IdObjetoAMigrar = value; } }
 		public override object IDObjetoAMigrar { get { return _IdObjetoAMigrar; } }
@@ -42,6 +46,18 @@
 		public ConfiguracionServicio_MigracionMIRERIX ConfiguracionServicio { get; set; }
 
 		public int CenterId { get; set; }
+
+		ICollection<int> _IdsTareasAdicionales = new List<int>();
+
+		/// <summary>
+		/// Ids of other source tasks that the same care register covers. They are recorded and
+		/// marked together with IDTareaAExportar. Empty by default; assigning null empties it.
+		/// </summary>
+		public ICollection<int> IdsTareasAdicionales
+		{
+			get { return _IdsTareasAdicionales; }
+			set { _IdsTareasAdicionales = value ?? new List<int>(); }
+		}
 
 		public override int? ExisteEnDestino
 		{
@@ -72,19 +88,60 @@
 			if (ObjetoDestino == null)
 				GuardarComoObjetoDestino();
 
+			// Taken before the post, so the tasks written afterwards are those covered when sending.
+			List<int> idsTareas = ObtenerIdsTareasDelRegistro();
+
 			CareRegisterSaved respuesta = null;
 			Task.Run(async () => { respuesta = await ClienteMirerix.PostAsync<CareRegisterToSave, CareRegisterSaved>(Resources.UriCareRegistration, (CareRegisterToSave)ObjetoDestino); }).Wait();
 
 			// A null response returns -1 and writes neither the migration record nor the migrated
-			// mark, so the task is retried.
+			// mark of any covered task, so all of them are retried.
 			int res = respuesta != null ? respuesta.Id : -1;
 			if (respuesta != null)
 			{
-				// The record links the source id to the id that MIRERIX returned.
-				NuevoRegistroMigracion(IDTareaAExportar, res, TablaMigracion);
-				MarcarComoMigrado(IDTareaAExportar, NombreTablaMigracion);
+				RegistrarTareasMigradas(idsTareas, res);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Source ids covered by the register: IDTareaAExportar first, then the additional ones in
+		/// the order given, each id only once.
+		/// </summary>
+		private List<int> ObtenerIdsTareasDelRegistro()
+		{
+			var ids = new List<int> { IDTareaAExportar };
+			foreach (int id in IdsTareasAdicionales)
+			{
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Links every source id to the id that the destination returned and marks it as migrated.
+		/// The register is already saved, so a failure in one task does not stop the others; the
+		/// first failure is rethrown at the end.
+		/// </summary>
+		private void RegistrarTareasMigradas(List<int> idsTareas, int idDestino)
+		{
+			ExceptionDispatchInfo primerFallo = null;
+			foreach (int idTarea in idsTareas)
+			{
+				try
+				{
+					NuevoRegistroMigracion(idTarea, idDestino, TablaMigracion);
+					MarcarComoMigrado(idTarea, NombreTablaMigracion);
+				}
+				catch (Exception ex)
+				{
+					if (primerFallo == null)
+						primerFallo = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			if (primerFallo != null)
+				primerFallo.Throw();
 		}
 
 		protected override void GuardarComoObjetoDestino()
